The rewarded video is only tested from the end screen of a match that runs out of time. The win screen reached by beating every bot is checked only for a failed video. Nothing shows that its reward matches the first-place value, that a watched video there pays ten, or that the button still works once the "not ready" error has faded. Exiting while that error is up is also untested. The static no-fill flag one test sets is never cleared, so it can leak into later tests. The win-screen video path needs full coverage, with each test starting clean.

The class covers the end screen from two starts. EndScreenCreditsTheRewardAndAWatchedVideoAddsTen lets a match run past CityMonstersMatchMaker.matchTime. WinAlone destroys every bot and checks for "Title: You win!". The video reward, ten more on the next frame and not during the tap, is only checked on the timed-out screen. The only test that taps Video after WinAlone is VideoWithNoAdLoadedFadesTheErrorInAndOutAndRewardsNothing, so the win screen's paying path and the reward it shows are never checked.

That test has a second gap. It sets AndroidAppodealClient.noFill = true and never clears it. The flag is reached through the type name, so it is static and outlives the test instance. xUnit builds a new AdsTests for each fact, but statics carry over. If that test runs before EndScreenCreditsTheRewardAndAWatchedVideoAddsTen, the video there would probably hit the no-fill path, and money would stay at reward instead of reward + 10. The result depends on test order, which is the worst kind of flakiness.

For the leak, I add a parameterless constructor that sets noFill to false. Every test in the class then starts from the filled state whatever ran before it. The base SceneTest already has a usable parameterless constructor, since the class builds today with an implicit one, so the new constructor chains to it unchanged. I considered wrapping the setting tests in try/finally. That would only protect the tests that remember to do it. The constructor covers all of them, including the two new ones that also set the flag. The header comment gets a sentence saying the flag starts cleared, so the fixture's contract is written down.

The first new test, WinScreenCreditsTheFirstPlaceRewardAndAWatchedVideoAddsTen, mirrors the time-out test on the win screen. It runs WinAlone, lets one frame pass as the no-fill test already does, and reads the money. EndScreenCreditsTheRewardAndAWatchedVideoAddsTen asserts money equals the reward exactly, so money probably starts at zero in each test. The money after the win is therefore the reward itself. I then check that "Reward: " plus that value is on screen, which ties what the player reads to what they got.

I also compare that value with Config.CalcRewardValue(1, ours.kills). A lone winner is first place, and RewardByPlaceWithKillsAndVideo fixes CalcRewardValue(1, 0) at 15. The time-out comment also says the reward is 15 plus kills. No bot is killed in WinAlone, they are destroyed, so ours.kills is probably 0 and the expected reward 15, giving "Reward: 15" on screen. If the end screen and Config ever disagree on the first-place value, this assertion catches it, which the unit-level reward test alone cannot. After that it taps Video and repeats the existing checks: money unchanged during the tap, 25 after Engine.Frame, then the main menu.

The second new test, VideoCanBeWatchedAfterTheNoFillErrorHasFaded, covers recovery. It starts like the no-fill test but runs 3.12 s in one go. That is the sum of 0.52 and 2.6 used there, at which point the existing comment says the error is faded out and gone. I check that "VideoError" is absent and no money moved. Then I clear noFill, as if an ad had loaded since, and tap Video again. Money must not change on the tap and must rise by exactly ten on the next frame, then the main menu shows. If the failed attempt left the button locked, or paid a pending reward twice, this test would show it. With a reward of 15, the sequence is 15 after the win, still 15 after the failed tap and the fade, still 15 on the second tap, and 25 one frame later.

The third new test, ExitAfterTheNoFillErrorStillGoesToTheMenuWithoutPaying, takes the other way out. After the failed tap it runs 0.52 s, asserts the error text "VideoError: Error: Video is not ready!" is on screen, and taps Exit. The menu must appear straight away, the same as after a plain Exit in ExitGoesToTheMenuShowingTheInterstitialAboutSixTimesInTen. It then runs the remaining 2.6 s and checks that money still equals its value before the video. A fade coroutine or a late reward callback that fires after the screen is gone must not pay anything. I do not assert on the interstitial here; that frequency belongs to the existing exit test, and one exit is a random draw.

All calls in the new tests already appear in the file in the same form: WinAlone, Engine.Frame, Engine.Run, Tap, screen, Monetization.money.value, AndroidAppodealClient.noFill, ours.kills and Config.CalcRewardValue. No new using is needed. CalcRewardValue returns an integer, judging by the Assert.Equal(15, …) calls. Comparing it with a float lets xUnit's generic Assert.Equal infer float, as with the existing float comparisons, and 15 compares equal to 15f. The string "Reward: " + reward prints a whole float without a decimal point, matching the "Reward: " + reward form the time-out test already relies on.

Existing tests keep every assertion. WinAlone stays void and unchanged, so the two existing tests that call it behave as before. The no-fill test still sets the flag itself and checks the same alpha range, text and money. Apart from the constructor, its only difference is that it now starts with a known flag value instead of whatever a previous test left.

One edge case needs care. In the recovery test the second Tap("Video") must reach the same button. The win title is asserted to remain after the failed attempt in the existing test, so the button is probably still there. If it were not, Tap would fail loudly rather than pass silently, which is the right outcome.

What the new tests pin down is the win screen's reward matching first place, the video paying ten a frame late there, a failed video leaving the button reusable, and leaving during the error never paying.

@@ -2,7 +2,8 @@
  * Drives the scene through a finished match to check the end screen's reward, the rewarded video,
  * the interstitial shown on exit and the NoAds buttons. WinAlone starts a match, lets a frame
  * pass, destroys every bot and runs a tenth of a second, after which the win title must be on
- * screen; several tests begin from that state.
+ * screen; several tests begin from that state. The no-fill flag of the ad client is static, so
+ * each test starts with it cleared and a test that sets it cannot leak into the next one.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,11 @@
 
 public class AdsTests : SceneTest
 {
+	public AdsTests()
+	{
+		AndroidAppodealClient.noFill = false;
+	}
+
 	void WinAlone()
 	{
 		StartMatch();
@@ -41,6 +47,23 @@
 		Assert.Equal(reward, Monetization.money.value);
 		// The video's ten arrive only on the next frame, not during the tap, which is why the
 		// money is checked before and after Engine.Frame.
+		Engine.Frame();
+		Assert.Equal(reward + 10, Monetization.money.value);
+		Assert.Contains("vGameUi/MainMenuUi", screen);
+	}
+
+	[Fact]
+	public void WinScreenCreditsTheFirstPlaceRewardAndAWatchedVideoAddsTen()
+	{
+		WinAlone();
+		Engine.Frame();
+		// Money starts each test at zero, so after the win it holds exactly the reward on the
+		// end screen, and a lone winner takes the first-place reward for its kills.
+		float reward = Monetization.money.value;
+		Assert.Equal(Config.CalcRewardValue(1, ours.kills), reward);
+		Assert.Contains("Reward: " + reward, screen);
+		Tap("Video");
+		Assert.Equal(reward, Monetization.money.value);
 		Engine.Frame();
 		Assert.Equal(reward + 10, Monetization.money.value);
 		Assert.Contains("vGameUi/MainMenuUi", screen);
@@ -87,6 +110,44 @@
 	}
 
 	[Fact]
+	public void VideoCanBeWatchedAfterTheNoFillErrorHasFaded()
+	{
+		WinAlone();
+		Engine.Frame();
+		float money = Monetization.money.value;
+		AndroidAppodealClient.noFill = true;
+		Tap("Video");
+		Engine.Run(3.12f);
+		Assert.DoesNotContain("VideoError", screen);
+		Assert.Equal(money, Monetization.money.value);
+		// Once an ad is loaded again the same button must still pay, and again only on the
+		// next frame.
+		AndroidAppodealClient.noFill = false;
+		Tap("Video");
+		Assert.Equal(money, Monetization.money.value);
+		Engine.Frame();
+		Assert.Equal(money + 10, Monetization.money.value);
+		Assert.Contains("vGameUi/MainMenuUi", screen);
+	}
+
+	[Fact]
+	public void ExitAfterTheNoFillErrorStillGoesToTheMenuWithoutPaying()
+	{
+		WinAlone();
+		Engine.Frame();
+		float money = Monetization.money.value;
+		AndroidAppodealClient.noFill = true;
+		Tap("Video");
+		Engine.Run(0.52f);
+		Assert.Contains("VideoError: Error: Video is not ready!", screen);
+		Tap("Exit");
+		Assert.Contains("vGameUi/MainMenuUi", screen);
+		// The rest of the fade runs with the end screen gone and must pay nothing.
+		Engine.Run(2.6f);
+		Assert.Equal(money, Monetization.money.value);
+	}
+
+	[Fact]
 	public void NoAdsButtonsFollowTheFlags()
 	{
 		Assert.Contains("[NoAds]", screen);
